The dependency search over list view settings depends on every calculated property formula being readable. If the analysis of a single formula fails, the exception ends the whole search for an entity type or a property. All usages already collected are lost, and nothing says which list view or column is at fault.

A formula that cannot be analysed should not stop the search. The report should still contain every other usage, and should name the calculated property that could not be checked, at its usual place in the report, together with the reason. Reports in which every formula can be analysed must stay as they are.

Both searches ask each calculated property's CalcExpression what it uses: the entity type search calls GetUsedTypes, the property search calls GetUsedProperties and takes the Keys. Neither call has any protection around it. Whatever exception comes out of the analysis leaves the helper at once, and the result list the helper was filling goes with it.

Formulas are text that somebody writes in the settings, and they are resolved against a data model that changes over time. A formula that mentions something since renamed or dropped probably makes the analysis throw, though which exception types it uses still has to be checked. The search is meant to say where an item is still referenced, so it is most wanted exactly when the model is being changed, and that is also when stale formulas are most likely.

The failure is also hard to act on. The exception knows about the formula at best; it does not carry the header of the calculated property, and nothing on the way adds it. Someone who gets it has to open list views one after another to find the broken column, although the code at the point of failure has calcProperty.Header in hand.

ListViewDependencyProvider is registered as one of the IDalritorDependencyProvider implementations, so its answer is probably gathered together with those of other providers. An exception from here may then cost the user their answers too. That is an inference, but it adds to the case for dealing with the failure inside this class.

One alternative is to catch the exception and rethrow it with the property header in the message. That fixes the wording but not the loss: the search still stops at the first bad formula, the usages found before it still vanish, and with three broken formulas the user learns about them one run at a time. Another alternative is to swallow the failure silently, which is worse, because an unreadable formula may well refer to the searched item and the report would then suggest that it does not.

So I put the failure into the report itself. The report is already a tree of entity type caption, list view caption and single usages, and a line added in the helper lands under the right captions without any extra bookkeeping. The line begins with the same words as an ordinary formula usage and then says that the formula is not checked and why, so the two cases stay easy to tell apart.

Take the entity type search on a top-level view with a calculated property whose header is Total, and suppose the analysis throws with the message Unknown field Foo. Today the caller gets that exception and no report. With the new code the helper adds a line of three tabs followed by "Формула для вычисляемого свойства 'Total' не проверена: Unknown field Foo", and moves on to the next property. If Total also has the searched type as its result type, which the summary says earns its own line, that line now survives as well.

A second example concerns layout. An exception message can span several lines, and the report gives each finding one line and uses tabs for its levels. For a message made of "Syntax error", a carriage return and line feed, and then "  at position 5", pasting it raw would put an unindented fragment into the middle of the tree. I split the message on carriage returns, line feeds and tabs, trim the pieces and join them with single spaces, which gives "Syntax error at position 5". In a first nested detail view the whole line starts with four tabs, as other findings there do. If nothing is left of the message, the name of the exception type stands in for it.

There is a trap in how much goes inside the try. If GetUsedTypes returns a lazily evaluated sequence, the call itself succeeds and the exception only appears when Any walks it. Guarding the call alone would miss that. I therefore pass the complete question, call and comparison together, as a delegate that yields a bool, and the try surrounds its execution. The delegate runs immediately, so capturing the loop variable is harmless.

Both searches need the same treatment, and the wording of the usage line is already identical in both. A shared helper that takes the result list, the finished usage line and the check keeps them from drifting apart. Passing the finished line rather than the header also leaves the formatting of prefix and header where it is today. When the check answers true, that line is added unchanged; when it answers false, nothing is added. Reports over readable formulas therefore keep their text and order.

The catch takes Exception in general. I would normally prefer a narrower type, but I know of no single type that the analysis promises to throw, and a guess that misses one brings the old behaviour back. The breadth is tolerable because the try contains only one read-only question about one formula, and because the message reaches the user instead of disappearing. The comparison of name and declaring type sits inside it too, so a failure there is reported in the same way.

There is one consequence that callers will notice. Where SearchDependencies used to throw, it now returns a report, and that report may hold nothing except unchecked formulas. A broken formula will also turn up in searches for items it has nothing to do with, since nobody can tell. If some caller treats any non-empty answer as a reason to refuse a deletion, the refusal stands until the formula is repaired. That is no stricter than today, when the same search ends in an exception, and now the user can see what to repair.

The comments have to follow. The summary of SearchDependencies says that a string is returned when something was found, and the one on GetEntityTypeUsages says that null means no list view refers to the type; both have to allow for the unchecked case. The description at the top of the file and the summary of InnerGetEntityTypeUsages get the same correction, so that nobody reads a non-empty report as proof of a usage.

Tests should pin down a view with one failing formula between two that use the searched item, expecting both usages and the unchecked line in property order, for the entity type search and the property search alike. A case that throws only during enumeration guards the laziness point. Further cases should cover a multi-line message, an empty message, a failure inside a nested detail view with its four tabs, and a set of readable formulas whose report matches the present text exactly.

@@ -5,8 +5,11 @@
  * dependency's runtime type. Each of these walks the list views of every entity type and hands
  * each view to a recursive helper that descends through nested detail views. Findings come back as
  * one newline-joined report: a header line, then an entity type caption, a list view caption and
- * the single usages, each level one tab deeper than the last.
+ * the single usages, each level one tab deeper than the last. A calculated property whose formula
+ * cannot be analysed does not end the search: it gets a line of its own among the usages, which
+ * says that the formula was not checked and why.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalritor.Core.Common.Interfaces;
@@ -34,8 +37,10 @@
         }
 
         /// <summary>
-        /// Returns at most one string, the whole report, when something was found, and otherwise an
-        /// empty sequence. Dependencies that are neither an EntityType nor an IRuntimePropertyInfo
+        /// Returns at most one string, the whole report, when something was found or some formula
+        /// could not be checked, and otherwise an empty sequence. A non-empty result is therefore
+        /// no proof of a usage: the report may consist only of lines about unchecked formulas.
+        /// Dependencies that are neither an EntityType nor an IRuntimePropertyInfo
         /// yield nothing.
         /// </summary>
         public IEnumerable<string> SearchDependencies(IDalritorDependency dependency)
@@ -58,7 +63,8 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty string when no list view refers to the type, and
+        /// Returns null rather than an empty string when no list view refers to the type and every
+        /// formula could be checked, and
         /// SearchDependencies turns that into an empty result.
         /// </summary>
         public string GetEntityTypeUsages(EntityType type)
@@ -108,8 +114,52 @@
         }
 
         /// <summary>
+        /// Adds usageLine to result when isUsed confirms that the formula uses the searched item.
+        /// When the formula cannot be analysed, adds the same line with a note that it was not
+        /// checked and the reason, so that the search goes on and the user can find the formula.
+        /// isUsed must do the whole check, including any enumeration, because only what runs
+        /// inside it is guarded.
+        /// </summary>
+        private static void AddFormulaUsage(List<string> result, string usageLine, Func<bool> isUsed)
+        {
+            bool used;
+            try
+            {
+                used = isUsed();
+            }
+            catch (Exception exception)
+            {
+                // Any failure counts here: an unreadable formula may still refer to the searched
+                // item, so it has to show up in the report whatever the cause.
+                result.Add($"{usageLine} не проверена: {GetFailureReason(exception)}");
+                return;
+            }
+
+            if (used)
+            {
+                result.Add(usageLine);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception message as a single line, because line breaks and tabs carry the
+        /// structure of the report. Falls back to the exception type name for a blank message.
+        /// </summary>
+        private static string GetFailureReason(Exception exception)
+        {
+            var parts = (exception.Message ?? string.Empty)
+                .Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(it => it.Trim())
+                .Where(it => it.Length > 0)
+                .ToList();
+
+            return parts.Any() ? string.Join(" ", parts) : exception.GetType().Name;
+        }
+
+        /// <summary>
         /// Collects a line for each calculated property whose result type is the searched type or
-        /// whose formula uses it, with the formula resolved against entityType, then recurses into
+        /// whose formula uses it or cannot be analysed, with the formula resolved against
+        /// entityType, then recurses into
         /// the detail view. prefix grows by one tab per nesting level, so a finding in the first
         /// detail view starts with four tabs and one in that view's own detail with five.
         /// </summary>
@@ -126,11 +176,12 @@
 
                 if (calcProperty.IsCalculated)
                 {
-                    var types = calcProperty.CalcExpression.GetUsedTypes(new EntityTypeContext(entityType), _entityManager);
-                    if (types.Any(it => it == type))
-                    {
-                        result.Add($"{prefix}\t\t\tФормула для вычисляемого свойства '{calcProperty.Header}'");
-                    }
+                    AddFormulaUsage(
+                        result,
+                        $"{prefix}\t\t\tФормула для вычисляемого свойства '{calcProperty.Header}'",
+                        () => calcProperty.CalcExpression
+                            .GetUsedTypes(new EntityTypeContext(entityType), _entityManager)
+                            .Any(it => it == type));
                 }
             }
 
@@ -211,12 +262,14 @@
                 {
                     // Formula usages are taken from the keys of the used-properties map, and
                     // matching again compares name and declaring type rather than the objects
-                    // themselves.
-                    var props = calcProperty.CalcExpression.GetUsedProperties(new EntityTypeContext(type), _entityManager).Keys;
-                    if (props.Any(p => p.Name == property.Name && p.DeclaringType == property.DeclaringType))
-                    {
-                        result.Add($"{prefix}\t\t\tФормула для вычисляемого свойства '{calcProperty.Header}'");
-                    }
+                    // themselves. A formula that cannot be analysed is reported as unchecked.
+                    AddFormulaUsage(
+                        result,
+                        $"{prefix}\t\t\tФормула для вычисляемого свойства '{calcProperty.Header}'",
+                        () => calcProperty.CalcExpression
+                            .GetUsedProperties(new EntityTypeContext(type), _entityManager)
+                            .Keys
+                            .Any(p => p.Name == property.Name && p.DeclaringType == property.DeclaringType));
                 }
             }
 
